The walker always wraps around when it passes either end of the spline. That is right for a looping spline, but on an open spline the object jumps from the last point back to the first and carries on. There is no way to make it stop at the end, or to bounce back and forth between the ends. Both are common uses for a walker.

The walker should offer a choice of what happens at the ends:
- wrap, as today, which stays the default;
- stop and report that it has arrived;
- reverse and travel back, facing the way it now moves.

This should hold in both spline and distance mode, whether the walker moves each frame or its Position is set directly.

Today every path into the walker's state ends in UpdatePosition, and UpdatePosition only knows how to wrap. In distance mode it pulls mapPosition into 0..1 with a pair of while loops, decrementing while above 1 and incrementing while below 0. It then sets position from Spline.MapT. In both modes it runs the same two loops on position. The Position setter repeats the idea by hand. In spline mode it knocks one unit off anything above 1. In distance mode it subtracts Spline.Length() once when the value exceeds it. So overshooting an end always means reappearing at the other end. There is no switch for that, and nothing reports that the end was reached.

The anchor helpers already treat looping and open splines differently, so the gap sits in the movement itself. Take an open spline in spline mode with speed 0.5, position 0.98 and a frame of 0.1 seconds. Update adds 0.05, giving 1.03. UpdatePosition turns that into roughly 0.03, so the object snaps from the far end to the start. I want a choice of three behaviours instead. Loop keeps exactly today's wrapping. Stop clamps to the end and holds there. PingPong reflects the overshoot and reverses the direction of travel. I put the choice in a small public enum, SplineWalkerEndMode, defined next to the class, and in a public EndMode field that defaults to Loop. Walkers created with AddComponent and never configured therefore behave as they do now.

For reversing I keep a private direction of +1 or -1 rather than flipping the sign of _speed. The Speed property and the serialized _speed are the user's setting. If a bounce rewrote them, the inspector value would change under the user, and Speed would report a negated number halfway through a trip. Update multiplies its step by direction in both modes. In spline mode that is position += direction * _speed * Time.deltaTime. In distance mode the existing Mathf.Sign(_speed) * ReverseMapT(...) step is multiplied by direction too. A read-only Direction property exposes the value, so callers can tell which leg a ping-pong walker is on.

The boundary handling moves into one helper, ApplyEndMode(value, length). UpdatePosition calls it with length 1, and the distance setter calls it with Spline.Length().
- Loop delegates to a static Wrap that is the old pair of while loops with the step generalised from 1 to length. For length 1 it is identical to the old decrement and increment, and the strict comparisons still keep exactly 1 as 1.
- Stop is Mathf.Clamp(value, 0, length).
- PingPong loops while the value is outside 0..length. Above the top it maps value to 2 * length - value; below 0 it maps value to -value. Each reflection flips direction.

A large overshoot converges, because each pair of reflections removes 2 * length. A value of 5 on length 1 goes 5, -3, 3, -1, 1 with four flips and ends heading the way it started. That is correct for a walker that has bounced four times.

I considered letting direction persist across modes. That would trap a walker that was switched from PingPong to Loop while on its backward leg: it would run backwards forever with a positive speed. ApplyEndMode therefore resets direction to 1 whenever the mode is not PingPong. That also means the Loop path never leaves direction at anything but 1, so the multiplications in Update change nothing for existing walkers.

In distance mode the end mode has to act on mapPosition, because that is what Update advances. UpdatePosition runs ApplyEndMode on mapPosition and then takes position from Spline.MapT of it. I deliberately do not run the end mode on that result a second time. If MapT returned something a hair outside 0..1 through rounding, a second PingPong pass would flip direction again and undo the real bounce. In distance mode the MapT result only goes through Wrap, which has the same effect on position as the old unconditional loops. In spline mode there is just one pass, ApplyEndMode on position.

The Position setter needs the same awareness. In spline mode the one-unit pre-subtraction only makes sense for wrapping. Under Stop it would turn 2.5 into 1.5, which still clamps to 1, so the result is the same, but the step would be misleading. Under PingPong it would actually be wrong: 1.5 reflects to 0.5 heading backwards, while 2.5 should land at 0.5 heading forwards. So the subtraction now only happens when EndMode is Loop. Stop clamps 2.5 to 1. PingPong reflects it to -0.5, flipping direction, and then to 0.5, flipping back, which leaves the walker moving forward. I rewrite the comment above that test to describe all three modes.

For the distance setter in Loop I keep the single subtraction of Spline.Length() exactly as it is. For the other modes I settle the end behaviour on the distance itself, before it goes through TfromLength and ReverseMapT. TfromLength is probably only meaningful for lengths inside the spline, so handing it a clamped or reflected distance is safer than letting mapPosition overshoot. With a length of 10:
- Stop: setting Position to 12 clamps to 10, where today it becomes 2.
- PingPong: 12 reflects to 8 and direction flips.
The resulting mapPosition should already lie in 0..1, so the pass in UpdatePosition leaves it alone and does not flip again.

One edge case needs a guard. Spline.Length() may be zero for a degenerate spline. A wrap loop with step 0 would never end, and the PingPong loop would bounce between value and -value forever. Both ApplyEndMode and Wrap return 0 for a length of 0 or less. UpdatePosition always passes 1, so this guard only matters on the distance setter's non-Loop path. The Loop path there is unchanged and never reaches the helper.

Reporting arrival should not depend on stored state. The distance setter runs ApplyEndMode twice, first on the distance and then on mapPosition, and a flag set by the first clamp would be cleared by the second. ReachedEnd is therefore computed on demand. It is false unless EndMode is Stop. Otherwise it reads the progress value that the mode advances: mapPosition in distance mode, position in spline mode. It is true when that value is at or past 1 while direction * _speed is positive, or at or below 0 while it is negative. A stopped walker with zero speed is not reported as having arrived, and a walker clamped at 1 reports false once its speed is made negative, because it is about to leave that end. In the earlier example, 0.98 plus 0.05 under Stop gives position 1 with ReachedEnd true, where today it gives about 0.03.

LookForward currently aims along Spline.GetDirection(position) regardless of travel. On the return leg of a ping-pong that would make the object move backwards while facing forward. I multiply the look direction by direction. Outside PingPong direction is always 1, so Loop and Stop walkers face exactly as before, including the present behaviour for negative speeds. I leave that behaviour alone because changing it is not what this task asks for.

The class header says UpdatePosition "wraps the value into 0..1", and the mapPosition summary says the same; both become false and need rewording. The anchor helpers need no change: they step anchor indices and do not touch the parameter. The header comment stays accurate about them.

Tests should pin down several things. A default walker still wraps exactly as before in both modes: 1.03 goes to about 0.03, and a Position of 2.5 in spline mode gives 0.5. Stop clamps at 1 and 0 and reports ReachedEnd only while heading into the end. PingPong turns 1.03 into about 0.97 with Direction -1, and a set Position of 2.5 gives 0.5 with Direction 1. In distance mode, Stop and PingPong clamp and reflect a set distance past Spline.Length(). Finally, switching from PingPong back to Loop on a backward leg resumes forward travel.

@@ -1,12 +1,27 @@
 /*
  * Moves the object along a BezierSpline, either by advancing the spline parameter directly (spline
  * mode) or by advancing a mapped parameter that Spline.MapT turns back into a parameter (distance
- * mode). Every change of either parameter goes through UpdatePosition. It wraps the value into
- * 0..1, places the transform at the spline point plus PositionOffset, and can turn the object to
- * face along the spline direction. The anchor helpers step through anchor indices, wrapping
- * differently for looping and open splines.
+ * mode). Every change of either parameter goes through UpdatePosition. It brings the value into
+ * 0..1 according to EndMode (wrapping around, stopping at the end, or bouncing back and reversing
+ * the direction of travel), places the transform at the spline point plus PositionOffset, and can
+ * turn the object to face along the spline direction, turned around while a ping-pong walker runs
+ * backwards. The anchor helpers step through anchor indices, wrapping differently for looping and
+ * open splines.
  */
 using UnityEngine;
+
+/// <summary>
+/// What a SplineWalker does when it passes either end of its spline.
+/// </summary>
+public enum SplineWalkerEndMode
+{
+    /// <summary>Wrap around to the other end and carry on.</summary>
+    Loop,
+    /// <summary>Hold at the end that was reached.</summary>
+    Stop,
+    /// <summary>Reflect the overshoot back into the spline and reverse the direction of travel.</summary>
+    PingPong
+}
 
 [ExecuteInEditMode]
 public class SplineWalker : MonoBehaviour
@@ -17,8 +32,20 @@
     public Vector3 PositionOffset;
 
     /// <summary>
-    /// Used only in distance mode; UpdatePosition wraps it into 0..1 and then sets position from
-    /// Spline.MapT of it.
+    /// What happens when the walker passes either end of the spline. Loop, the default, wraps
+    /// around as an endless walker always has.
+    /// </summary>
+    public SplineWalkerEndMode EndMode = SplineWalkerEndMode.Loop;
+
+    /// <summary>
+    /// +1 while travelling the way the speed points, -1 on the return leg of a ping-pong. Kept
+    /// apart from _speed so that bouncing never rewrites the speed the user has set.
+    /// </summary>
+    private int direction = 1;
+
+    /// <summary>
+    /// Used only in distance mode; UpdatePosition brings it into 0..1 according to EndMode and then
+    /// sets position from Spline.MapT of it.
     /// </summary>
     private float mapPosition;
     public bool disablePositionUpdate;
@@ -79,9 +106,11 @@
             if (MoveMode == SplineWalkerMoveMode.spline)
             {
                 float temp = value;
-                // Only one unit is removed here, so 2.5 becomes 1.5; UpdatePosition's loop then
-                // brings it to 0.5. Negative values are also left to UpdatePosition.
-                if (temp > 1)
+                // In Loop only one unit is removed here, so 2.5 becomes 1.5; UpdatePosition's loop
+                // then brings it to 0.5. In Stop and PingPong nothing is removed, so that
+                // UpdatePosition clamps 2.5 to 1 or bounces it back to 0.5 heading forward.
+                // Negative values are always left to UpdatePosition.
+                if (EndMode == SplineWalkerEndMode.Loop && temp > 1)
                 {
                     temp--;
                 }
@@ -95,9 +124,19 @@
                 //we should be 100 DISTANCE out now, but it doesn't work that way. We don't residually walk that distance
                 //so have to track the remainer
                 float temp = value;
-                if (temp > Spline.Length())
-                {
-                    temp -= Spline.Length();
+                if (EndMode == SplineWalkerEndMode.Loop)
+                {
+                    if (temp > Spline.Length())
+                    {
+                        temp -= Spline.Length();
+                    }
+                }
+                else
+                {
+                    // Stopping and bouncing are settled on the distance itself, before it is
+                    // turned into a parameter, so that a value past either end is clamped or
+                    // reflected by the spline's length.
+                    temp = ApplyEndMode(temp, Spline.Length());
                 }
 
                 // The distance is turned into a spline parameter, then into the mapped space, so
@@ -133,6 +172,37 @@
         }
     }
 
+    /// <summary>
+    /// +1 while the walker travels the way its speed points, -1 on the return leg of a ping-pong.
+    /// Always +1 in the other end modes.
+    /// </summary>
+    public int Direction
+    {
+        get
+        {
+            return direction;
+        }
+    }
+
+    /// <summary>
+    /// True in Stop mode when the walker is held at the end it is heading for. A walker at an end
+    /// with zero speed, or with a speed that takes it back into the spline, has not reached it.
+    /// </summary>
+    public bool ReachedEnd
+    {
+        get
+        {
+            if (EndMode != SplineWalkerEndMode.Stop)
+            {
+                return false;
+            }
+
+            float progress = MoveMode == SplineWalkerMoveMode.distance ? mapPosition : position;
+            float heading = direction * _speed;
+            return (progress >= 1 && heading > 0) || (progress <= 0 && heading < 0);
+        }
+    }
+
     public bool LookForward = true;
 
     // Use this for initialization
@@ -148,14 +218,14 @@
         {
             if (MoveMode == SplineWalkerMoveMode.spline)
             {
-                position += _speed * Time.deltaTime;
-            }
-            else if (MoveMode == SplineWalkerMoveMode.distance)
-            {
-                // The size of the speed is converted to a mapped step, its sign gives the
-                // direction, and deltaTime scales it to this frame.
+                position += direction * _speed * Time.deltaTime;
+            }
+            else if (MoveMode == SplineWalkerMoveMode.distance)
+            {
+                // The size of the speed is converted to a mapped step, its sign and the ping-pong
+                // direction give the way to go, and deltaTime scales it to this frame.
                 float estimate = Spline.TfromLength(Mathf.Abs(_speed));
-                mapPosition += Mathf.Sign(_speed) * Spline.ReverseMapT(estimate) * Time.deltaTime;
+                mapPosition += direction * Mathf.Sign(_speed) * Spline.ReverseMapT(estimate) * Time.deltaTime;
 
 
             }
@@ -164,7 +234,9 @@
             UpdatePosition();
             if (LookForward)
             {
-                transform.LookAt(transform.position + Spline.GetDirection(position));
+                // direction is only ever -1 on a ping-pong return leg, so other walkers face as
+                // they always have.
+                transform.LookAt(transform.position + direction * Spline.GetDirection(position));
             }
         }
 
@@ -174,29 +246,84 @@
     {
         if (MoveMode == SplineWalkerMoveMode.distance)
         {
-            // For example, -0.25 becomes 0.75; exactly 1 is kept, because the test is strict.
-            while (mapPosition > 1)
-            {
-                mapPosition--;
-            }
-            while (mapPosition < 0)
-            {
-                mapPosition++;
-            }
-
-            position = Spline.MapT(mapPosition);
-        }
-        while (position > 1)
-        {
-            position--;
-        }
-        while (position < 0)
-        {
-            position++;
+            // The end mode acts on the mapped parameter, the one that Update advances. For
+            // example, -0.25 becomes 0.75 in Loop, 0 in Stop, and 0.25 in PingPong with the walker
+            // turned around; exactly 1 is kept in every mode, because the tests are strict.
+            mapPosition = ApplyEndMode(mapPosition, 1);
+
+            // MapT of a value in 0..1 should already lie in 0..1, so it is only wrapped, never
+            // bounced, to keep a rounding error from turning the walker around a second time.
+            position = Wrap(Spline.MapT(mapPosition), 1);
+        }
+        else
+        {
+            position = ApplyEndMode(position, 1);
         }
 
         transform.position = Spline.GetPoint(position) + PositionOffset;
 
+    }
+
+    /// <summary>
+    /// Brings value into 0..length according to EndMode: wrapped in Loop, clamped in Stop, and
+    /// reflected off the ends in PingPong, where every reflection reverses the direction of travel.
+    /// </summary>
+    private float ApplyEndMode(float value, float length)
+    {
+        if (EndMode != SplineWalkerEndMode.PingPong)
+        {
+            // Only ping-pong keeps a reversed direction; a walker switched out of it mid-return
+            // goes back to travelling the way its speed points.
+            direction = 1;
+        }
+        if (length <= 0)
+        {
+            return 0;
+        }
+
+        if (EndMode == SplineWalkerEndMode.Stop)
+        {
+            return Mathf.Clamp(value, 0, length);
+        }
+        if (EndMode == SplineWalkerEndMode.PingPong)
+        {
+            // Each pair of reflections removes 2 * length, so even a large overshoot settles.
+            while (value > length || value < 0)
+            {
+                if (value > length)
+                {
+                    value = 2 * length - value;
+                }
+                else
+                {
+                    value = -value;
+                }
+                direction = -direction;
+            }
+            return value;
+        }
+
+        return Wrap(value, length);
+    }
+
+    /// <summary>
+    /// Wraps value into 0..length; exactly length is kept, because the tests are strict.
+    /// </summary>
+    private static float Wrap(float value, float length)
+    {
+        if (length <= 0)
+        {
+            return 0;
+        }
+        while (value > length)
+        {
+            value -= length;
+        }
+        while (value < 0)
+        {
+            value += length;
+        }
+        return value;
     }
 
     public int NextAnchor()
